When a comment is added through the comments panel holder, keyboard focus is sent to the holder's own Windows Forms window instead of to anything inside the WPF panel. If the panel has just put the caret in a field, that choice is overridden, and typing may go nowhere or into a different field. After adding a comment, the user should be able to type straight away: focus must stay on the field the panel chose, or otherwise land on an element of the panel that accepts it. Showing comments must not start moving focus.

AddNewComment asks the panel to add the comment, forces a layout pass, and then calls SetFocus with this.Handle. That handle belongs to the outer Windows Forms control, while the text fields live in the WPF panel hosted inside it. The stated intent is that the user can start typing in the panel, but the window that receives focus is only a container around the panel. The call is also unconditional: it never asks whether the panel already has focus.

The cause is that two focus systems meet here and the code speaks to only one of them. SetFocus decides which native window gets the keys; WPF separately tracks which element within its tree gets them. Windows Forms may pass focus from the container on to a child, but that hand-over knows nothing about a particular comment field. At best WPF is left to settle on some element, and that need not be the one the panel wanted.

Take a first case: during AddNewComment the panel puts keyboard focus on a text box, call it X. IsKeyboardFocusWithin on the panel is then true. Today SetFocus(this.Handle) still runs and pulls native focus off the window that hosts X, so whether X gets it back is left to chance. With the new behaviour the true value ends the matter at once, SetFocus is not called, and X keeps the caret.

Take a second case: focus is in the document window, and the panel remembers X as its focused element without having keyboard focus. IsKeyboardFocusWithin is false. Today focus goes to the outer window and nothing mentions X. Now X is read from the panel's focus scope, the outer window gets focus as before, and Keyboard.Focus(X) then moves focus to X. The order matters: once the outer window gets focus, Windows Forms may forward it and WPF may record another element, so X has to be read beforehand.

I considered simply dropping the SetFocus call and relying on the panel. That would fix the first case but lose the one step that brings focus over from the document window, which is presumably why the call is there. Passing the host's handle instead of this.Handle gets one window closer but still names no element. Keeping the native call for when the panel lacks focus, and following it with a WPF request, covers both and needs nothing new from the panel class.

There may be no remembered element, or it may be disabled, hidden or already gone. A null must not reach Keyboard.Focus, because that would clear focus rather than set it. An element that cannot take focus simply leaves the panel without it. So I check IsKeyboardFocusWithin again afterwards and, if it is still false, ask the panel to move to its first focusable element. If the panel has none, that request does nothing and focus stays where the native call left it. One limit remains: if the user was already in an older field and the panel does not move focus itself, it stays there, since the holder cannot tell which field belongs to the new comment.

The types I need, Keyboard, FocusManager and TraversalRequest, come from System.Windows.Input, part of the WPF libraries the hosted panel already depends on. The remembered element can be held with var, which avoids importing System.Windows next to the Windows Forms namespace. The ribbon code refers to this class by its type, so the class name and the signature of AddNewComment stay put. The opening description should also mention focus, because it is now a real part of what the class takes care of.

A test needs an STA thread and a visible form, and should pin down three things. A field focused by the panel during the add is still Keyboard.FocusedElement afterwards. With focus starting in another window, the remembered field receives it. With nothing remembered but a focusable field present, IsKeyboardFocusWithin is true at the end. Behaviour inside the real task pane still has to be checked by hand, since focus there also depends on the host application.

@@ -2,10 +2,13 @@
  * Hosts the WPF comments panel inside a Windows Forms user control through an ElementHost that
  * fills the control, and forwards show, add and release requests to the panel. After showing or
  * adding comments it calls UpdateLayout on the panel so the changes are laid out at once.
+ * After adding a comment it also sees to it that keyboard focus is inside the panel, on the
+ * element the panel itself chose if there is one.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace ZalleLor
 {
@@ -48,9 +51,9 @@
             {
                 ctrl.AddNewComment();
                 ctrl.UpdateLayout();
-                // After a comment is added, keyboard focus goes to this control's own window so
-                // the user can start typing in the panel.
-                PRILATO.Common.Utils.WinAPI.SetFocus(this.Handle);
+                // After a comment is added, keyboard focus has to be inside the panel so the user
+                // can start typing there.
+                FocusPanel();
             }
         }
 
@@ -58,6 +61,37 @@
         public void Release()
         {
             ctrl.Release();
+        }
+
+        // Puts keyboard focus on an element of the hosted panel, so that typing reaches it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FocusPanel()
+        {
+            // If the panel already has keyboard focus, the element it chose is kept. Giving focus
+            // to this control's own window would only pull it away again.
+            if (ctrl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The element the panel remembers as focused is read first: once this control's window
+            // gets focus, Windows Forms may pass it on and WPF may record another element.
+            var target = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(ctrl));
+
+            // The native call brings focus over from whichever window has it now.
+            PRILATO.Common.Utils.WinAPI.SetFocus(this.Handle);
+
+            // Keyboard.Focus(null) would clear the focus, so it is called only with an element.
+            if (target != null)
+            {
+                Keyboard.Focus(target);
+            }
+
+            // Nothing was remembered, or the element can no longer take focus.
+            if (!ctrl.IsKeyboardFocusWithin)
+            {
+                ctrl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
